A task building can start a timed task but has no way to stop one. The idle buttons already offer "Cancel" while a task is unfinished, yet nothing here ends the task, releases its workers, lets the subclass react, or saves. Also, if a new task is confirmed while the slot is still taken, the old task is overwritten and its workers stay tied to a task nobody tracks. I want a proper cancel for an unfinished task, announced to the game and saved, with a hook for subclasses to hand back what the task used. Confirming a new task should first settle the old one.

Today the class keeps a single running task in m_SpecialTask. HarvestConfirmCallback always builds a fresh GameTask and assigns it straight into that field. It never looks at what was there before. Harvest is the only place that ends a task. When the base Harvest returns false and the task reports IsFinished, it plays the star sound, calls CompleteTask, calls RemoveTask and sets the field to null. No other path removes a task, and HarvestCancelCallback has an empty body.

That leaves two gaps. The first is cancelling. PopulateContextButtonsData adds a "Cancel" button with the id "CANCEL" whenever the building is idle and m_SpecialTask is set and unfinished. So the player is told a cancel exists, but the building has no cancel routine for whatever handles that button to call. The second gap is replacing. If HarvestConfirmCallback runs while m_SpecialTask still holds a task, finished or not, the old GameTask is dropped without RemoveTask. Whatever RemoveTask normally does to release the people is skipped. After that, GetCurrentActionName and GetCurrentActionIcon only look at the new task's GetPeople, so the old workers lose their "Action_Task" label, but they are probably still held by the abandoned GameTask.

I want one clear notion of "cancellable": a task exists and is not finished. That is exactly the condition the context buttons already use. I will pull it into a public CanCancelTask and have PopulateContextButtonsData call it. That way the button rule and the cancel rule cannot drift apart, and the comment above the condition still says what it means. A finished task is deliberately not cancellable. It already belongs to Harvest, and cancelling it would throw away a result the player earned.

CancelTask itself mirrors the completion sequence in Harvest. Harvest runs CompleteTask before RemoveTask so the subclass can still read the task's id and people. CancelTask runs a new protected virtual OnTaskCancelled hook first, then RemoveTask, then clears the slot. The hook is empty by default, like CompleteTask. Crafting and gathering subclasses can use it to hand back what the task consumed. After the slot is cleared, CancelTask fires "Task_Cancelled" through EventManager, the same way the start path fires "Task_Started", and then calls SaveDataDirty. A reload must not bring back a task the player stopped. It returns a bool, false when there is nothing unfinished to cancel. That lets a button handler or menu tell a real cancel from a no-op without checking state twice.

I considered filling in HarvestCancelCallback as the cancel routine, since the name invites it. But it is the partner of HarvestConfirmCallback. By its name and its place under the callbacks comment, it is the "user dismissed the confirmation" callback, not "stop the running task". Overloading it would mix up two very different moments. It stays empty, and I give it a short comment saying it does not stop a running task, so the next reader doesn't make the same guess.

I also considered clearing m_SelectedBuildingTask on cancel and on completion, because it is never reset in this class. I will leave it alone. Subclasses' CompleteTask may well read it to know what to produce. StartTask also sets it just before calling HarvestConfirmCallback, so clearing it anywhere on the confirm path would wipe the task that is about to start. That is a separate concern from cancelling and would risk breaking completion.

For the replace case, HarvestConfirmCallback settles the old task before it constructs the new GameTask. If the old task is finished, it is completed through a small private CompleteCurrentTask helper. Harvest now uses the same helper, so both paths run the same CompleteTask, RemoveTask, null sequence. If the old task is unfinished, it goes through CancelTask, so the subclass hook, the event and the save all happen just as they would from the button.

The order matters. The new GameTask may be given some of the same people, so the old one has to release them first. Otherwise RemoveTask would probably undo the new assignment on those workers. The star sound stays in Harvest and out of the helper. A confirm that happens to settle a finished task should not sound like a harvest tap.

One thing to check in the subclasses: on the confirm path, StartTask has already pointed m_SelectedBuildingTask at the new task before the old one is completed or cancelled. A CompleteTask or OnTaskCancelled override that reads m_SelectedBuildingTask instead of its task argument's m_TaskID would see the wrong task here. The existing overrides probably work from the argument, but that still has to be checked.

Here is an example of the replace path. A task is running with 40 seconds left, and a subclass calls StartTask with a TaskData whose m_TimeSecs is 99 and two people, where GetTimeBonus for two people is 15. The time becomes 99 minus 14.85, which is 84.15, and Ceil turns that into 85. Today HarvestConfirmCallback then overwrites m_SpecialTask with the 85-second task, and the 40-second one is never removed. With the change, CanCancelTask is true for the old task, so OnTaskCancelled sees it, RemoveTask releases its workers and "Task_Cancelled" fires. Only then is the 85-second task created, followed by "Task_Started". If the old task had already finished, it would be completed through CompleteTask and removed instead, with no cancel event.

For the cancel path itself: with no task, CancelTask returns false and fires nothing. With a finished task, it also returns false and leaves the task for Harvest, just as the buttons no longer show "Cancel" at that point. With an unfinished task, it returns true, the slot is null afterwards, and the next PopulateContextButtonsData call shows no speed-up or cancel button.

Callers that exist today keep working. AssignTask, StartTask, HarvestConfirmCallback and HarvestCancelCallback keep their signatures. The AssignTask overrides and the menu items that call AssignTask on the selected TaskBuilding are untouched. The override of PopulateContextButtonsData in gather and harvest buildings still calls into the base, which now uses CanCancelTask with the same meaning. Harvest still returns true when it completes a finished task and otherwise returns the base result. Whatever dispatches the "CANCEL" button id probably needs to route to CancelTask, and that still has to be checked.

One loose end is the end-of-day speed-up popup. It keeps a reference to the task it was offered for. If that task is cancelled while the popup is open, its SpeedUp would act on a removed task. AcceleratePopup probably closes on selection changes, but that is worth confirming.

The tests should pin down a few cases. CancelTask on an empty slot and on a finished task returns false and changes nothing. On an unfinished task it calls OnTaskCancelled with that task before RemoveTask, clears the slot, fires "Task_Cancelled" and marks the save dirty. Confirming a new task over an unfinished one cancels it once and over a finished one completes it once, in both cases before the new task exists. Harvest on a finished task still plays the sound, completes, removes and returns true.

@@ -5,6 +5,9 @@
  * when time is short, and marks the save dirty. While the task runs, idle buttons offer speed-up
  * and cancel and its workers report a task action and icon. Harvest then completes a finished task
  * through the subclass's CompleteTask and clears the slot.
+ * An unfinished task can be cancelled instead: the subclass gets OnTaskCancelled, the task is removed
+ * and the slot is cleared. When a new task is confirmed while the slot is still taken, the old task
+ * is settled first: a finished one is completed, an unfinished one is cancelled.
  */
 using System.Collections.Generic;
 using SyraDex;
@@ -25,9 +28,9 @@
 
         if (m_BuildState == BuildState.eBuildState_Idle)
         {
-            // Speed-up and cancel appear only while the task is unfinished. Once it finishes,
-            // Harvest completes it.
-            if (m_SpecialTask != null && !m_SpecialTask.IsFinished())
+            // Speed-up and cancel appear only while the task can still be cancelled, that is while
+            // it is unfinished. Once it finishes, Harvest completes it.
+            if (CanCancelTask())
             {
                 data.Add(new HUDContextButtonData("AssetManager/SVG/PNG/ContextButtonIcons/HUDIconContext_SpeedUp_White", "SPEED_UP", "SPDUPSPECIAL"));
                 data.Add(new HUDContextButtonData("AssetManager/SVG/PNG/ContextButtonIcons/HUDIconContext_Cancel", "Cancel", "CANCEL"));
@@ -76,14 +79,11 @@
     {
         bool harvested = base.Harvest();
         // Completion runs only when the base Harvest returned false, so a base harvest takes that
-        // call and the task completes on a later one. CompleteTask runs before RemoveTask, so the
-        // subclass can still read the task's id and people.
+        // call and the task completes on a later one.
         if (!harvested && m_SpecialTask != null && m_SpecialTask.IsFinished())
         {
             AudioManager.Instance().PlaySFX("EOD_Star2");
-            CompleteTask(m_SpecialTask);
-            m_SpecialTask.RemoveTask();
-            m_SpecialTask = null;
+            CompleteCurrentTask();
             return true;
         }
 
@@ -92,11 +92,58 @@
 
     protected virtual void CompleteTask(GameTask task)
     {
+    }
+
+    /// <summary>
+    /// Called by CancelTask for an unfinished task, before the task is removed, so the subclass can
+    /// still read the task's id and people, for example to hand back what the task used up.
+    /// </summary>
+    protected virtual void OnTaskCancelled(GameTask task)
+    {
+    }
+
+    // CompleteTask runs before RemoveTask, so the subclass can still read the task's id and people.
+    private void CompleteCurrentTask()
+    {
+        CompleteTask(m_SpecialTask);
+        m_SpecialTask.RemoveTask();
+        m_SpecialTask = null;
     }
 
     #region Building functions
     public virtual void AssignTask(string id)
     {
+    }
+
+    /// <summary>
+    /// True while a task runs and has not finished. Only such a task can be cancelled; a finished
+    /// task is left for Harvest to complete.
+    /// </summary>
+    public bool CanCancelTask()
+    {
+        return m_SpecialTask != null && !m_SpecialTask.IsFinished();
+    }
+
+    /// <summary>
+    /// Stops the running task without completing it. The subclass gets OnTaskCancelled, the task is
+    /// removed so its people are released, and the slot is cleared. Returns false and changes
+    /// nothing when there is no unfinished task.
+    /// </summary>
+    public bool CancelTask()
+    {
+        if (!CanCancelTask())
+        {
+            return false;
+        }
+
+        OnTaskCancelled(m_SpecialTask);
+        m_SpecialTask.RemoveTask();
+        m_SpecialTask = null;
+
+        EventManager.Instance().TriggerEvent("Task_Cancelled", this);
+        SaveDataDirty();
+
+        return true;
     }
 
     public virtual void StartTask(TaskData task, List<Person> people)
@@ -134,6 +181,20 @@
     //Callbacks
     public void HarvestConfirmCallback(List<Person> peopleSelected, int timeRequired)
     {
+        // A task still in the slot would otherwise be replaced while its people stay assigned to
+        // it. Settle it before the new GameTask takes the selected people.
+        if (m_SpecialTask != null)
+        {
+            if (m_SpecialTask.IsFinished())
+            {
+                CompleteCurrentTask();
+            }
+            else
+            {
+                CancelTask();
+            }
+        }
+
         m_SpecialTask = new GameTask(this, peopleSelected, timeRequired);
 
         if (m_SelectedBuildingTask != null)
@@ -168,6 +229,8 @@
         SaveDataDirty();
     }
 
+    // Called when the task confirmation is dismissed. It does not stop a running task; CancelTask
+    // does that.
     public void HarvestCancelCallback()
     {
     }
